When the Spice server setting includes a path, such as a server reached behind a prefix like http://host:8282/spice/, every request drops that prefix and goes to http://host:8282/v1/… instead. Requests should be resolved beneath whatever path the configured server URL carries.

Both GetUrl overloads build the request address with new Uri(baseUri, path), where every path passed in starts with a slash ("/v1/purchase", "/v1/ping", "/v1/refund?posRefId=…"). Relative resolution treats a leading slash as root-relative, so any path component of the base is discarded. With the server set to http://host:8282/spice/, "/v1/ping" resolves to http://host:8282/v1/ping. The prefix is silently lost, and the request fails or reaches the wrong service. A base without a trailing slash has a second problem: even a relative "v1/ping" would replace the last segment "spice" rather than append to it.

The fix has to do two things. It ensures the base ends with a slash, and it strips the leading slash from the path before resolving. I want this logic in one place. The instance overload is an exact copy of the static one with _settings.Server in place of the parameter, so I make it delegate to the static overload. Ping already uses the static overload, so configured requests and probes then resolve identically. Rewriting the callers' path literals to drop the slash would also work. But that spreads the fix over every method and is easy to break again, so the trimming stays in GetUrl.

Plain host addresses behave as before. http://host:8282 becomes http://host:8282/, and "v1/ping" yields http://host:8282/v1/ping. A null or empty server still falls back to http://localhost:8282/, which keeps the fallback described on Ping true. Query strings in the path, as in CheckPurchase and CheckRefund, survive relative resolution unchanged. An unparseable server string still throws UriFormatException from the Uri constructor.

A test should pin down three cases. http://host:8282/spice and http://host:8282/spice/ with "/v1/ping" both give http://host:8282/spice/v1/ping, where today both give http://host:8282/v1/ping. An empty server with "/v1/purchase?posRefId=abc" gives http://localhost:8282/v1/purchase?posRefId=abc.

@@ -130,18 +130,20 @@
 
         private Uri GetUrl(string path)
         {
-            return new Uri(
-                string.IsNullOrEmpty(_settings.Server)
-                    ? new Uri("http://localhost:8282/")
-                    : new Uri(_settings.Server), path);
+            return GetUrl(_settings.Server, path);
         }
 
         private static Uri GetUrl(string server, string path)
         {
-            return new Uri(
-                string.IsNullOrEmpty(server)
-                    ? new Uri("http://localhost:8282/")
-                    : new Uri(server), path);
+            var baseUri = string.IsNullOrEmpty(server) ? "http://localhost:8282/" : server;
+            // Resolve the path beneath the server's own path so a base such as
+            // http://host:8282/spice/ keeps its prefix; a leading slash on the path or a
+            // missing trailing slash on the base would otherwise drop it.
+            if (!baseUri.EndsWith("/"))
+            {
+                baseUri += "/";
+            }
+            return new Uri(new Uri(baseUri), path.TrimStart('/'));
         }
 
         /// <summary>
